The converters do simple work in a roundabout way. Turning a list into multi-line text writes a line break after every element, trims semicolons at both ends and then cuts the last break off again. Turning text back copies an array into a list one element at a time. It is hard to see from this which semicolons really disappear. Please make both directions, and the settlement state's conversion to text, short enough to read at a glance. Every input must give exactly the result it gives today, including null, empty lists, blank entries and semicolons.

The list converter's Convert fills a StringBuilder with AppendLine, so every element gets a line break behind it, including the last. It then calls Trim(';') on the whole text, checks whether the result ends with Environment.NewLine and cuts that break off. Adding a separator only to remove it again is the awkward part, and it needs a builder, a loop, a temporary string and a length calculation. What the method means is simply that the elements are joined by line breaks, which string.Join says directly.

The semicolon trimming needs more care, because the present code does less than it seems to. When Trim(';') runs, any non-empty text still ends with a line break, so a semicolon at the end of the last element is shielded by that break and survives. Only semicolons at the very start are removed. The existing comment speaks of semicolons at the ends, which invites the reader to think both ends are cleaned.

That makes the obvious rewrite wrong. If I join the elements and keep Trim(';'), the shielding break is gone and trailing semicolons start to vanish. Take the list [";a;", "b;"] on Windows. Today the builder holds ";a;\r\nb;\r\n", the trim gives "a;\r\nb;\r\n", and the final cut gives "a;\r\nb;". Joining gives ";a;\r\nb;", and Trim(';') on that would give "a;\r\nb", which is a different text in the bound control. TrimStart(';') gives "a;\r\nb;", the same as now. So I use TrimStart and let the comment state plainly that semicolons at the end stay.

I could ask whether the trimming should exist at all, or whether it was meant to work at both ends. Either answer would change what the user sees, and this work is only about readability, so I keep the actual effect and make it visible. Anyone who later wants another rule can then change one call knowing what it does today.

The blank cases hold up. A null list skips the loop today and comes out as an empty string; the new code returns string.Empty for it up front, since string.Join does not accept a null sequence. An empty list also gives an empty string, because joining nothing gives nothing, so the Any check is no longer needed. A null element is written by AppendLine as just a line break, and string.Join treats it as an empty string, so the result agrees. For ["a", ""] the present code builds "a\r\n\r\n" and cuts one break, leaving "a\r\n"; the join gives "a\r\n" at once. A list holding only ";" gives an empty text both ways.

ConvertBack has a milder form of the same problem. It creates an empty list, enters a nested block when the text is not blank, splits it, and adds the pieces one by one in a foreach. Turning the condition round lets the blank case return a new empty list straight away, and the split result becomes a list through ToList. I keep returning a List<string> and not the array, because Convert casts its value to List<string> and the bound property probably has that type too. The separator and StringSplitOptions.None stay as they are, so "a\r\n\r\nb" still gives ["a", "", "b"] on Windows, and whitespace-only text still gives no elements.

In the converter for StanRozliczeniaPobrania, Convert stores the cast value in a local that is used once, on the next statement. Casting and calling GetOpis in one return statement says the same thing, and a null or wrongly typed value still fails at the cast as it does now. It is a small step, but it leaves the conversion to text as a single expression there as well.

With the builder gone, the System.Text import has no purpose, since StringBuilder is the only type here that needs it, so it goes too. System.Linq has to stay: Any disappears, but ToList takes its place as the reason for it. The casts on the incoming value remain in all three methods, so a value of the wrong type is still rejected with the same kind of exception.

A test should pin the semicolon behaviour first, because that is where a careless simplification goes wrong: [";a;", "b;"] must give "a;", a line break and "b;". Beside that I would check null and an empty list giving an empty string, a trailing empty element keeping its line break, and a list with a blank entry in the middle surviving a trip through Convert and ConvertBack. Expected texts should be built with Environment.NewLine, as the converter does, and not with a fixed "\r\n".

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows.Data;
 
 namespace DorvaTor.View.COMMON.KONWERTERY
@@ -19,47 +18,27 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            StringBuilder builder = new StringBuilder();
-            // Each element is followed by Environment.NewLine; on Windows, ["a","b"] builds
-            // "a\r\nb\r\n" and the method returns "a\r\nb".
+            // A null list gives an empty text.
             List<string> lista = (List<string>)value;
-            if (lista != null && lista.Any())
-                foreach (string element in lista)
-                {
-                    builder.AppendLine(element);
-                }
+            if (lista == null)
+                return string.Empty;
 
-
-            // Trim(';') removes only semicolons at the ends. The final line break is then dropped.
-            string tekst = builder.ToString().Trim(';');
-            if (tekst.EndsWith(Environment.NewLine))
-                tekst = tekst.Substring(0, tekst.Length - Environment.NewLine.Length);
-            return tekst;
+            // Elements are separated by Environment.NewLine; on Windows, ["a","b"] gives "a\r\nb".
+            // Only semicolons at the very start of the text are dropped, those at its end stay.
+            return string.Join(Environment.NewLine, lista).TrimStart(';');
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            List<string> lista = new List<string>();
             string valueString = (string)value;
             // Null, empty or whitespace-only text gives an empty list rather than one blank
             // element.
-            if (!string.IsNullOrWhiteSpace(valueString))
-            {
+            if (string.IsNullOrWhiteSpace(valueString))
+                return new List<string>();
 
-
-
-                // Splitting with StringSplitOptions.None keeps empty entries, so "a\r\n\r\nb"
-                // gives ["a","","b"]; a lone "\n" is not a separator on Windows.
-                string[] elementy = valueString.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-                foreach (var element in elementy)
-                {
-                    lista.Add(element);
-                }
-
-            }
-
-            return lista;
+            // Splitting with StringSplitOptions.None keeps empty entries, so "a\r\n\r\nb"
+            // gives ["a","","b"]; a lone "\n" is not a separator on Windows.
+            return valueString.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList();
         }
 
     }
@@ -69,9 +48,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var stan = (StanRozliczeniaPobrania)value;
-
-            return stan.GetOpis();
+            return ((StanRozliczeniaPobrania)value).GetOpis();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
